The members tests cover each adapter operation once, in its simplest form, and leave several behaviours unpinned. Nothing checks that a second insert gets the next id after the first. Nothing checks that changing a member's role through the DataSet moves that member in or out of the role-filtered queries. Nothing checks an update that carries a changed row and a deleted row together, or a delete by an id that does not exist. These are the ways the member list is really edited. A regression in any of them would pass the suite unnoticed, so each needs a test.

Today the class rebuilds the database before every test, leaving members 1 (FE) and 2 (FM), and exercises the adapter in four tests. One insert, checked by a full Fill. A theory over the two role-filtered fills after inserting an MM and a KU member. A rename followed by an adapter-level Delete(2). The role column's length and required rules. Each path runs once with a single pending change, so interactions between operations are never touched.

The first gap is ids. InsertedMemberIsFilledWithTheNextId shows that one insert lands at id 3, which a hard-coded value would satisfy just as well. I want a test that inserts two members and finds them at 3 and 4. Fill should then return 4, FindByedbMemberId(3) should hold the first name, and FindByedbMemberId(4) should carry the second member's role "KU". The Insert helper already returns the row count, and each call should still report 1, so the new test asserts that too.

The second gap is between updates and the role queries. RoleQueriesLeaveOutOtherRoles only ever sees roles that were inserted. A role written back through adapter.Update is never read back through FillByRoleId or FillByValidRole, so a fault in how the role column is updated would go unseen. I plan a theory that fills the DataSet, sets member 2's fk_zendazoMemberRoleId from "FM" to "KU", and expects Update to report 1. It then runs the same two queries. Today FillByRoleId yields "FE,FM" on the seeded data. After the change it should yield "FE", because KU is not among the roles that query accepts. FillByValidRole yields "FE,FM" on the seeded data and should yield "FE,KU" afterwards, since it admits FE, FM and KU.

Both theories need the same dispatch on the query name, the same table and the same sorted, comma-joined role string. Copying that block into a second test would be worse than the if/else it already is. So I move it into a small helper beside Insert. It takes the query name and returns the joined roles, and the existing theory asserts its expected string against the helper. The existing check does not change. It still compares the exact ordered list and still runs the query after the same two inserts. It only reads the result through the helper.

The third gap is mixed updates. ChangedRowIsUpdatedAndDeleteRemovesIt renames member 2 and gets 1 from Update, then deletes through adapter.Delete(2). It never sends a DataRow deletion through Update, so the adapter's delete command is only reached by the direct call. The new test fills the DataSet, renames member 1 to "Ny Eier AS", and calls Delete() on the row for member 2. With two pending rows, Update should report 2. Member 1's name in the database should be the new one, the count should drop to 1, and the DataTable should hold one row. That last point checks that the deleted row was accepted and dropped after a successful update, rather than left pending.

I choose member 1 for the rename and member 2 for the deletion on purpose. The existing test already deletes member 2 and the schema allows it, so this deletion adds no risk of a constraint I have not seen. Member 1 is only renamed, which the existing test shows is safe for member 2 and is probably just as safe for member 1.

The fourth gap is deleting an id that is not there. adapter.Delete returns the affected row count. The existing test only checks the case where a row goes away. A delete by an unknown id, 99 here, should return 0 and leave the count at the two seeded members. This pins down that the delete is keyed strictly on the id and does not quietly remove something else or throw.

I considered testing the role column's remaining rules as well: the DataTable's required check and the adapter's length check. The header mentions both, but the outcome of a three-character role passed through the adapter depends on the database engine's own length enforcement. COUNT(*) is compared with a long, which suggests an engine that may not enforce lengths. A null role in a fresh DataTable row would also trip other required columns first. Neither case would give a clean, certain assertion, so I leave that test as it is. The header comment says the tests check the role queries, update and delete, so I update it to name the new coverage: consecutive ids, role changes showing in the filtered queries, mixed updates, and deletes by unknown ids.

Everything I add uses calls the file already makes in the same shape: the Insert helper, adapter.Fill, FillByRoleId, FillByValidRole, Update and Delete, FindByedbMemberId, and TestDb.Scalar with and without a parameter. The one new call is DataRow.Delete, which comes from the standard System.Data types the generated row already extends. No new import is needed, since Linq is already in scope for the helper's Cast, Select and OrderBy.

The expected values follow from the seed and from the existing theory's outcomes. Every new test starts from the freshly rebuilt database, because xUnit makes a new instance and the constructor calls TestDb.Fresh. None of them depends on another test's rows.

@@ -1,8 +1,10 @@
 /*
  * Runs the members table adapter and MembersDataSet against a database rebuilt before every test,
  * which starts with members 1 (role FE) and 2 (role FM). A shared Insert helper adds members with
- * fixed address data. The tests check the role-filtered queries, update, delete, and the role
- * column's required and length rules, both in the DataTable and in the adapter.
+ * fixed address data. The tests check consecutive ids for inserts, the role-filtered queries
+ * (including a role changed through Update), update and delete both on their own and together
+ * in one Update, deletes by an unknown id, and the role column's required and length rules,
+ * both in the DataTable and in the adapter.
  */
 namespace syveTix.Tests
 {
@@ -37,6 +39,16 @@
                 DateTime.Today, DateTime.Today, "test", null, null, true, null);
         }
 
+        string Roles(string query)
+        {
+            // Runs one of the role-filtered fills and returns the roles it brought back, sorted
+            // and comma separated.
+            MembersDataSet.zendazoMembersDataTable table = new MembersDataSet.zendazoMembersDataTable();
+            if (query == "FillByRoleId") adapter.FillByRoleId(table); else adapter.FillByValidRole(table);
+            return string.Join(",", table.Rows.Cast<MembersDataSet.zendazoMembersRow>()
+                .Select(r => r.fk_zendazoMemberRoleId).OrderBy(r => r));
+        }
+
         [Fact]
         public void InsertedMemberIsFilledWithTheNextId()
         {
@@ -50,6 +62,17 @@
             Assert.Equal("0150", row.fk_zendazoZipCode);
         }
 
+        [Fact]
+        public void EachInsertTakesTheNextFreeId()
+        {
+            Assert.Equal(1, Insert("MM", "Forste Medlem"));
+            Assert.Equal(1, Insert("KU", "Andre Medlem"));
+            MembersDataSet ds = new MembersDataSet();
+            Assert.Equal(4, adapter.Fill(ds.zendazoMembers));
+            Assert.Equal("Forste Medlem", ds.zendazoMembers.FindByedbMemberId(3).zendazoName);
+            Assert.Equal("KU", ds.zendazoMembers.FindByedbMemberId(4).fk_zendazoMemberRoleId);
+        }
+
         [Theory]
         [InlineData("FillByRoleId", "FE,FM")]
         [InlineData("FillByValidRole", "FE,FM,KU")]
@@ -57,10 +80,19 @@
         {
             Insert("MM", "Medlem");
             Insert("KU", "Kunde 2");
-            MembersDataSet.zendazoMembersDataTable table = new MembersDataSet.zendazoMembersDataTable();
-            if (query == "FillByRoleId") adapter.FillByRoleId(table); else adapter.FillByValidRole(table);
-            Assert.Equal(roles, string.Join(",", table.Rows.Cast<MembersDataSet.zendazoMembersRow>()
-                .Select(r => r.fk_zendazoMemberRoleId).OrderBy(r => r)));
+            Assert.Equal(roles, Roles(query));
+        }
+
+        [Theory]
+        [InlineData("FillByRoleId", "FE")]
+        [InlineData("FillByValidRole", "FE,KU")]
+        public void ChangedRoleMovesMemberBetweenRoleQueries(string query, string roles)
+        {
+            MembersDataSet ds = new MembersDataSet();
+            adapter.Fill(ds.zendazoMembers);
+            ds.zendazoMembers.FindByedbMemberId(2).fk_zendazoMemberRoleId = "KU";
+            Assert.Equal(1, adapter.Update(ds));
+            Assert.Equal(roles, Roles(query));
         }
 
         [Fact]
@@ -75,6 +107,28 @@
 
             Assert.Equal(1, adapter.Delete(2));
             Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM zendazoMembers"));
+        }
+
+        [Fact]
+        public void UpdateWritesChangedAndDeletedRowsTogether()
+        {
+            MembersDataSet ds = new MembersDataSet();
+            adapter.Fill(ds.zendazoMembers);
+            ds.zendazoMembers.FindByedbMemberId(1).zendazoName = "Ny Eier AS";
+            ds.zendazoMembers.FindByedbMemberId(2).Delete();
+            // One renamed and one deleted row are pending, so Update reports two rows.
+            Assert.Equal(2, adapter.Update(ds));
+            Assert.Equal("Ny Eier AS", TestDb.Scalar("SELECT zendazoName FROM zendazoMembers WHERE zendazoMemberId = @p1", 1));
+            Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM zendazoMembers"));
+            // The deleted row is accepted and leaves the DataTable once Update succeeds.
+            Assert.Equal(1, ds.zendazoMembers.Rows.Count);
+        }
+
+        [Fact]
+        public void DeletingAnUnknownIdChangesNothing()
+        {
+            Assert.Equal(0, adapter.Delete(99));
+            Assert.Equal(2L, TestDb.Scalar("SELECT COUNT(*) FROM zendazoMembers"));
         }
 
         [Fact]
